FindAudioCodec asks the codecs for every audio format they offer, but keeps at most two of the stream configs it receives. All the others stay referenced until the garbage collector finalizes them. Formats that are not chosen should be released as soon as they are passed over.

WithCodecFormats calls GetCodecFormat for every format of every audio codec, and each call hands back a fresh IWMStreamConfig runtime callable wrapper. The callback in FindAudioCodec stores a config only when it becomes firstCodec or matchingCodec. Every other config is dropped on the floor. The underlying COM objects then live until the finalizer thread gets around to them. With several codecs that each offer dozens of formats, one export holds on to a large number of codec objects it will never use.

One config can also be kept and then abandoned. When a match turns up after the first format, firstCodec was kept only as a fallback, and it is then replaced by matchingCodec. The callback already knows at that point whether it is keeping the config, so I release each one there with Marshal.ReleaseComObject unless it was just stored. The interop namespace is already imported. After the selection, I release firstCodec when a different config won.

I prefer releasing inside the callback to collecting every config in a list and releasing them all at the end. The list would hold exactly the objects I want to let go of for the whole enumeration. AcceptFormat casts the config to IWMMediaProps, but that cast goes through the same wrapper, so a single release of the config covers it. When the very first format is also the match, firstCodec and matchingCodec are the same reference, so the reference check is what keeps the returned config from being released. Once matchingCodec is set, AcceptFormat is no longer called, and each later config is released at once. If no format matches, only firstCodec is kept and it is returned, so nothing extra is released. The caller gets the same config as today, with its stream number set and its connection name set to "audio".

Take one codec with three formats where only the second matches 44100 Hz, 2 channels and 16 bits. Today all three wrappers stay alive and the second is returned. After the change, the third is released during enumeration, the first is released after selection, and the second is returned as before. A test should check that the returned config is unchanged for a match and for the no-match fallback, including the case where the first format is the match.

@@ -25,9 +25,11 @@
 
 			WithCodecFormats(codecInfo, (IWMStreamConfig config) =>
 			{
+				bool keep = false;
 				if (firstCodec == null)
 				{
 					firstCodec = config;
+					keep = true;
 				}
 
 				if (matchingCodec == null)
@@ -35,13 +37,26 @@
 					if (AcceptFormat(config, samplesPerSec, numChannels, bitsPerSample))
 					{
 						matchingCodec = config;
+						keep = true;
 					}
+				}
+
+				// Formats that are neither the first nor the match are never used, so their
+				// COM objects are released right away instead of waiting for finalization.
+				if (!keep)
+				{
+					Marshal.ReleaseComObject(config);
 				}
 			});
 
 			// Asking for 44100 Hz, 2 channels and 16 bits returns the first format with exactly
 			// those values, or else the first format listed.
 			var result = matchingCodec != null ? matchingCodec : firstCodec;
+			if (matchingCodec != null && firstCodec != matchingCodec)
+			{
+				// The first format was only kept as a fallback and is no longer needed.
+				Marshal.ReleaseComObject(firstCodec);
+			}
 			if (result != null)
 			{
 				result.SetStreamNumber((short)streamNum);
